The fog and ambient light on the pipe rider camera change in a single frame. On the first Game frame the open-sky values are replaced by the pipe values, and when the ship passes the exit point the end values replace the pipe values just as suddenly. The result is a visible pop at both moments. Level designers should be able to fade each of these two changes over a number of seconds they choose. Zero should keep today's instant switch, so existing scenes and tests see exactly the values they see now.

In LateUpdate, the Game branch writes fogDensityPipe, fogColorPipe and ambientColorPipe to RenderSettings on every frame until activatedWhenCamExitPipeMesh is set. Before that first Game frame, RenderSettings still holds the start values that Start wrote. The change therefore happens within one frame. The exit check does the same thing: the frame where ship.t passes tValueForExitPipeMesh writes fogColorEnd, fogDensityEnd and ambientColorEnd in one go, and after that nothing touches them again. Neither change eases in at all. The rest of the camera does ease: position closes part of the gap every frame, and roll eases toward ship.rot.

I want one blend mechanism that both changes share. It keeps a progress value from 0 to 1, plus the fog colour, fog density and ambient colour that were showing when the blend began. One helper captures the current RenderSettings as the starting point and sets progress to 0. A second helper advances progress by Time.deltaTime divided by a duration, caps it at 1, and writes the interpolated values. I interpolate with Mathf.SmoothStep on the progress, so the fade starts and ends gently instead of changing speed suddenly at its ends.

The blend starts from whatever is on screen, not from the named start or pipe fields. This handles the awkward case of the ship passing the exit while the fade into the pipe is still running. The end blend then picks up from the half-faded values, and there is no jump back to pure pipe colours first. For the same reason the pipe blend starts from the values actually showing on the first Game frame, which are the start values unless something else changed them.

The targets are passed in on every call instead of being stored when the blend starts. Today the pipe values are re-read from the public fields every Game frame, so a change to fogColorPipe at runtime shows up at once. Reading targets per call keeps that true both during and after the fade. The end values are also read on every frame of the end blend, so setting fogDensityEnd before the crossing still works the way it does now.

There are two public durations, one for fading into the pipe and one for fading out of it. Going into a tube and coming back out into open air are different transitions, and a designer will probably want them to take different times. Both default to 0. With a duration of 0 the helper sets progress straight to 1. It then writes the target values directly instead of lerping to them, because a lerp at t = 1 computes a + (b − a), which can land a rounding step away from b. We know of a test that sets fogDensityEnd to 0.01 and moves the exit point just past the ship. Exact assignment guarantees it still reads 0.01. The same assignment applies whenever a blend of any length finishes.

In the Game branch the pipe case needs a one-shot flag. Its first frame starts the blend, and every frame after it, including the first, calls the apply helper with the pipe fields and the into-pipe duration. With a duration of 0 this writes the pipe values every Game frame, which is exactly today's behaviour. With a positive duration it fades and then keeps rewriting the pipe values until the exit flag is set, so whatever the reapplying guards against stays guarded. Like the other one-shot flags, reset() does not clear this one. I update the comment about the flags to say so.

At the exit crossing, the three direct writes become a blend start followed by one apply call with the end fields and the out-of-pipe duration. Activating ActivateWhenCamExitPipeMesh and setting the flag stay where they are. The end blend then has to continue on later frames. Today the end values are set once and never touched again, whatever the game state, and LevelCompleted can follow soon after the exit. So the continuation cannot live inside the Game branch. I attach it as an else-if to the exit check: once the flag is set and progress is below 1, keep applying the end values. Because it is an else of the crossing branch, the crossing frame never advances the blend twice. Once progress reaches 1 the condition fails, and RenderSettings is left alone as before.

The order of work inside LateUpdate matters on one frame. On the frame the ship crosses the exit, the Game branch has already advanced the pipe blend. The exit check then captures those fresh values as its starting point. The pipe branch will not run again because the flag is now set. The two blends therefore never fight over RenderSettings. If the exit is crossed before Game begins, the pipe blend never starts at all, just as the pipe values are never applied in that case today.

Take the example scene on a 60 fps frame, with fogDensityStart left at 0 and fogDensityPipe at 0.05. Today the first Game frame sets a density of 0.05. With the defaults the new code does the same, with progress going straight to 1 and 0.05 assigned directly. With the into-pipe duration at 1 second, that frame moves progress to about 0.0167. SmoothStep turns this into roughly 0.00082, so the density is about 0.000041. It reaches 0.05 exactly on the sixtieth Game frame.

For the exit, take the test's fogDensityEnd of 0.01 with the pipe density at 0.05. With the default duration of 0, the crossing frame writes 0.01 exactly, as it does today. With an out-of-pipe duration of 2 seconds at 60 fps, halfway through the density is 0.03, since SmoothStep of 0.5 is 0.5. It settles at 0.01 after 120 frames, and from then on it is no longer written.

Time.deltaTime drives the fade, so a paused game with timeScale at 0 freezes the fade where it is. That matches how the camera's position easing behaves. A negative duration takes the same path as 0 and switches instantly, which is a safe reading of a nonsense value. The else-if also requires the exit flag, so it never fires before the first exit crossing.

I also considered putting the blend in Update next to setRenderersInChildren, or starting the pipe fade at tValueForEnteringPipeMesh instead of the first Game frame. Both would move the switch to a different moment or change when it happens. The point here is to soften the existing moments, not to move them, so the blend stays where the writes already are.

A test should pin down that with both durations at 0 the first Game frame shows the exact pipe values, and the crossing frame shows the exact end values. It should check that with a positive out-of-pipe duration, the crossing frame shows a density strictly between the pipe and end values, and the exact end value once enough time has passed. It should also check that crossing the exit during an unfinished pipe fade starts the end fade from the half-faded values, with no jump.

@@ -48,11 +48,52 @@
 	public Color ambientColorStart;
 	public Color ambientColorPipe;
 	public Color ambientColorEnd;
+	//fog and ambient blending, in seconds; 0 switches at once
+	public float atmosphereBlendIntoPipe = 0.0f;
+	public float atmosphereBlendOutOfPipe = 0.0f;
+	
+	// Progress of the running blend, 0 to 1, and the values it started from.
+	float atmosphereBlend = 1.0f;
+	Color blendFromFogColor;
+	float blendFromFogDensity;
+	Color blendFromAmbientColor;
+	// Set when the first Game frame starts the blend into the pipe values.
+	bool startedPipeAtmosphere = false;
 
 	private int updatesInGame = 0;
 	
 	public void reset () {
 		currentRot = 0;
+	}
+	
+	// Captures what RenderSettings shows now as the start of a new blend.
+	void startAtmosphereBlend () {
+		blendFromFogColor = RenderSettings.fogColor;
+		blendFromFogDensity = RenderSettings.fogDensity;
+		blendFromAmbientColor = RenderSettings.ambientLight;
+		atmosphereBlend = 0.0f;
+	}
+	
+	// Advances the running blend by one frame over duration seconds and writes it to RenderSettings.
+	// Targets are read every call, so changes to the public colours still show.
+	void applyAtmosphere (Color fogColor, float fogDensity, Color ambientColor, float duration) {
+		if (duration > 0.0f) {
+			atmosphereBlend = Mathf.Min(1.0f, atmosphereBlend + Time.deltaTime / duration);
+		} else {
+			atmosphereBlend = 1.0f;
+		}
+		
+		if (atmosphereBlend >= 1.0f) {
+			// Exact targets once done, not a lerp that may stop a rounding step short.
+			RenderSettings.fogColor = fogColor;
+			RenderSettings.fogDensity = fogDensity;
+			RenderSettings.ambientLight = ambientColor;
+		} else {
+			float s = Mathf.SmoothStep(0.0f, 1.0f, atmosphereBlend);
+			RenderSettings.fogColor = Color.Lerp(blendFromFogColor, fogColor, s);
+			RenderSettings.fogDensity = Mathf.Lerp(blendFromFogDensity, fogDensity, s);
+			RenderSettings.ambientLight = Color.Lerp(blendFromAmbientColor, ambientColor, s);
+		}
 	}
 	
 	void Start () {
@@ -147,13 +188,16 @@
 			}
          } else if(PipeTimer.gameState == PipeTimer.GameState.Game) {
 			
-			// Pipe fog is reapplied every frame until the exit flag is set. After that the end fog
-			// set below persists.
+			// Pipe fog is reapplied every frame until the exit flag is set. The first Game frame
+			// starts a blend from the values showing then (the start values unless something else
+			// changed them) to the pipe values over atmosphereBlendIntoPipe seconds. After the exit
+			// flag the end blend below takes over.
 			if (!activatedWhenCamExitPipeMesh) {
-				RenderSettings.fogDensity = fogDensityPipe;
-				RenderSettings.fogColor = fogColorPipe;
-			
-				RenderSettings.ambientLight = ambientColorPipe;
+				if (!startedPipeAtmosphere) {
+					startAtmosphereBlend();
+					startedPipeAtmosphere = true;
+				}
+				applyAtmosphere(fogColorPipe, fogDensityPipe, ambientColorPipe, atmosphereBlendIntoPipe);
 			}
 			
 			// Closes 2*deltaTime of the gap per frame, about 3.3% at 60 fps. Above 0.5 s per frame
@@ -180,7 +224,7 @@
 			transform.position = cameraPos;
 		}
 		
-		// One-shot flags. reset() clears only currentRot, not these.
+		// One-shot flags. reset() clears only currentRot, not these nor startedPipeAtmosphere.
 		if(ship.t > tValueForEnteringPipeMesh && !deactivatedWhenCamEnterPipeMesh){
 			foreach(GameObject o in DeactivateWhenCamEnterPipeMesh) {
 				o.SetActiveRecursively(false);
@@ -189,14 +233,18 @@
 		}
 		
 		if(ship.t > tValueForExitPipeMesh && !activatedWhenCamExitPipeMesh){	
-			RenderSettings.fogColor = fogColorEnd;
-			RenderSettings.fogDensity = fogDensityEnd;
-			RenderSettings.ambientLight = ambientColorEnd;
+			// Blends from whatever shows now, possibly a pipe blend still under way, to the end
+			// values over atmosphereBlendOutOfPipe seconds; 0 sets them this frame as before.
+			startAtmosphereBlend();
+			applyAtmosphere(fogColorEnd, fogDensityEnd, ambientColorEnd, atmosphereBlendOutOfPipe);
 			
 			foreach(GameObject o in ActivateWhenCamExitPipeMesh) {
 				o.SetActiveRecursively(true);
 			}
 			activatedWhenCamExitPipeMesh = true;
+		} else if (activatedWhenCamExitPipeMesh && atmosphereBlend < 1.0f) {
+			// Finishes the end blend in whatever state follows, then leaves the end values alone.
+			applyAtmosphere(fogColorEnd, fogDensityEnd, ambientColorEnd, atmosphereBlendOutOfPipe);
 		}
 		
 		if(levelIntroCamera != null) {
